Once the reset reward counters start counting up, nothing can bring them to the end early. The completion callback fires only when the idol count has run its full duration, so a player who already knows the reward has to sit through the whole animation after every reset. Let the screen that owns the counters end a running count at once: both counters jump to their final values, and the completion callback fires right then, exactly once. Asking for this when nothing is counting should do nothing. Counts that are left alone should behave as they do today.

Go builds two tweens that share a duration, one for hero levels and one for idols, and hangs Complete on the finish of the idol tween. That finish is the only thing in Go that leads to the completion callback. Both tweens are local variables, so once Go returns, the class holds no handle on them and offers its owner no way to hurry them. The reset rewards panel passes a duration of 5.0f, so its CounterComplete waits about five seconds each time.

I want a public method, FinishNow, that the owner can call from a tap or a button. It has three duties: put the final numbers on both counters, run the completion callback, and make sure the tweens that are still alive do no harm afterwards. The third is the one that is easy to miss. If I only wrote the final values, the next tween step would overwrite them with a smaller number, and the idol tween would later call Complete a second time.

The obvious route is to keep the two SimpleTween objects in fields and stop them. The code here only constructs them and assigns OnFinish, so I would have to check what SimpleTween offers for cancelling, and whether cancelling itself triggers OnFinish. I prefer not to rest on that. Instead the callbacks decide for themselves whether they still count, and a skipped tween simply runs out with no effect.

A single "skipped" flag would nearly do, but it breaks when the counter is reused. If Go runs again shortly after a skip, it has to clear the flag, and the old tweens would wake up and write into the new count. So I keep a number, skipCount, that grows with each skip. Go remembers its value in a local, and the callbacks act only while the two are equal. A later Go captures the new number, and the old tweens stay silent for good.

A separate counting flag tells FinishNow whether there is anything to finish. Go sets it before it creates the tweens, and Complete clears it before it calls OnComplete. That order matters: if the callback calls FinishNow, it finds nothing running and returns, and if the callback starts another Go, the flag that Go sets is not wiped afterwards. Clearing it in Complete also covers both ways to the end, the natural finish and the early one.

Take 10000 hero levels, 3 idols, a time of 5 and a player who taps after 2 seconds. At present the tap has nothing to call, and the callback comes at about 5 seconds. With FinishNow, the level counter gets 10000 and the idol counter gets 3 at once, and the callback runs at 2 seconds. The tweens probably keep ticking for the other three seconds, but skipCount is now one higher than the number they remember, so neither the counters nor the callback are touched again.

For the final values I go through LevelCounterUpdate and IdolCounterUpdate with the same float casts that Go uses for the tween targets, so the early ending goes through the same update methods as a tween step. As each step also plays a sound, a skip plays each counter's sound once, which seems fitting as feedback for the tap. A count that nobody skips passes every step through and completes from the idol tween as before. The header comment and the comment above the tweens need to mention the second way to reach Complete.

A test should pin down that FinishNow during a count shows both final values and calls the callback once, also after the original duration has passed. It should check that FinishNow before any Go, after a natural finish, or twice in a row adds no further callback. The last case is a skip followed directly by a new Go, where the old tweens must not disturb the new numbers or complete it early. Connecting a tap in the panel to FinishNow is still to be done there.

@@ -3,7 +3,8 @@
  * to the values in a ResetInfo. Below them is a line explaining how the idols were earned. Go
  * builds that explanation, starts both tweens over the same duration and hooks the idol tween's
  * finish to the completion callback. Each tween step rewrites its counter's text and plays a
- * sound.
+ * sound. FinishNow ends a running count early: it shows the final values, runs the completion
+ * callback and leaves the rest of both tweens without effect.
  */
 using System;
 using CrusadersGame.Defs;
@@ -29,6 +30,11 @@
 		Drawable idolPerLevelText = new Drawable();
 		
 		UserResetHandler.ResetInfo resetInfo;
+		
+		// True from the start of Go until Complete.
+		bool counting = false;
+		// Grows with each FinishNow, so that tweens started before it know they are out of date.
+		int skipCount = 0;
 		
 		public IdolCounter()
 		{
@@ -63,6 +69,22 @@
 			this.idolPerLevelText.X = 180;
 			// Places the explanation 3 px below the idol box, so 82 + 59 + 3 = 144.
 			this.idolPerLevelText.Y = this.idolBGBox.Y + this.idolBGBox.Height + 3;			
+		}
+		
+		/// <summary>
+		/// Ends a running count at once: both counters jump to their final values and the completion
+		/// callback runs. Does nothing when no count is running.
+		/// </summary>
+		public void FinishNow()
+		{
+			if( !this.counting ) {
+				return;
+			}
+			
+			this.skipCount++;
+			this.LevelCounterUpdate( (float) this.resetInfo.HeroLevels );
+			this.IdolCounterUpdate( (float) this.resetInfo.Idols );
+			this.Complete();
 		}
 		
 		public void Go( float time, UserResetHandler.ResetInfo resetInfo, Action completeCallback )
@@ -108,15 +130,30 @@
 			this.OnComplete = completeCallback;
 
 			
-			// Both tweens share the duration and easing, and only the idol tween's finish triggers
-			// Complete.
-			SimpleTween levelTween = new SimpleTween( ((float t) => {this.LevelCounterUpdate( t );}), SimpleTween.TweenType.QuadEaseIn, 0.0f, (float) resetInfo.HeroLevels, time, true );
-			SimpleTween idolTween = new SimpleTween( ((float t) => {this.IdolCounterUpdate( t );}), SimpleTween.TweenType.QuadEaseIn, 0, (float) resetInfo.Idols, time, true );
-			idolTween.OnFinish = this.Complete;
+			// Both tweens share the duration and easing. The idol tween's finish triggers Complete,
+			// unless FinishNow has done so already; after that both tweens run out without effect.
+			int skipsAtStart = this.skipCount;
+			this.counting = true;
+			SimpleTween levelTween = new SimpleTween( ((float t) => {
+				if( this.skipCount == skipsAtStart ) {
+					this.LevelCounterUpdate( t );
+				}
+			}), SimpleTween.TweenType.QuadEaseIn, 0.0f, (float) resetInfo.HeroLevels, time, true );
+			SimpleTween idolTween = new SimpleTween( ((float t) => {
+				if( this.skipCount == skipsAtStart ) {
+					this.IdolCounterUpdate( t );
+				}
+			}), SimpleTween.TweenType.QuadEaseIn, 0, (float) resetInfo.Idols, time, true );
+			idolTween.OnFinish = (() => {
+				if( this.skipCount == skipsAtStart ) {
+					this.Complete();
+				}
+			});
 		}
 		
 		void Complete()
 		{
+			this.counting = false;
 			if( this.OnComplete != null ) {
 				OnComplete();
 			}
